In a session with three or more peers, one peer picks the host and announces it, and the chosen host then starts the match. A third peer receives the announcement and the host's first messages from two different senders, so they can arrive in either order. Today any match message that arrives before the announcement is logged as unsupported and thrown away. A `MatchStart` lost this way leaves that client stuck. Messages that arrive early should be kept and delivered in order once the host is known. A stopped or dropped session should discard them.

The session has a short window between asking for a match and knowing who the host is. During that window `m_state` is `LookingForMatch`, and `m_msp_MessageRecived` sends every decoded message to `HandleLookingForMatch`. That method accepts only `AnnounceHost`. Every other type goes to the default branch, which logs "Unsupported Message Type" with the type and state, and the message is gone. Only once the state is `SessionHost` or `SessionClient` does `HandleMatch` turn messages into `MatchStart`, `RoundSetup`, `ContainerStateUpdate` and the other events.

The cause is how the host is chosen. In `m_msp_MatchReady` the peer whose id sorts first draws a random host from all peers, broadcasts `CreateMsgAnnounceHost(host)`, and sets its own state. It is usually not the host itself. The chosen host learns its role from that broadcast and raises `SessionHost`. The game's handler for that event probably starts the match at once by sending `MatchStart` and the first round.

Take peers a, b and c. Peer a sorts first and draws b. Peer c then has two messages in flight: `AnnounceHost(b)` from a, and `MatchStart` from b. A provider can usually keep order per sender, but it has no reason to keep order across two senders. If c gets `MatchStart` first, c is still `LookingForMatch`. The current lines log "Unsupported Message Type:MatchStart in state LookingForMatch", and a moment later `AnnounceHost` makes c a client. The match configuration never reaches c, and nothing resends it. The same can happen to `RoundSetup` or `RoundStart` if they follow quickly.

With the new lines, c keeps the `MatchStart` in a small queue. When `AnnounceHost(b)` arrives, c sets its state to `SessionClient` and then hands the queued `MatchStart` to `HandleMatch`, so the game sees exactly what it would have seen with the messages in the other order. In the case that already works, where `AnnounceHost` comes first, the queue is empty and nothing changes.

I considered making the host wait before sending anything, for example with a short delay or a ready handshake. A delay only narrows the race and does not remove it. A handshake would add a new message type, which changes the protocol every peer depends on. Buffering on the receiving side is local to this class, needs no protocol change, and covers every message that overtakes the announcement, not just `MatchStart`.

I also thought about letting `HandleLookingForMatch` call `HandleMatch` directly for early messages. That would raise match events before the peer knows its role, and before `IsHost` is correct. The game reads `IsHost` to decide whether to send round setups, so raising events early is worse than waiting.

The two places that leave `LookingForMatch` currently repeat the same logic. The deciding peer sets its state inside `m_msp_MatchReady`, and `HandleLookingForMatch` does it again for `AnnounceHost`. Each one compares host and self and raises `SessionHost` on its own. I am merging both into one private method that records the host id, sets the state, raises `SessionHost` when this peer is the host, and then replays the queue. Having a single exit from `LookingForMatch` ensures the queue is always flushed. The deciding peer could in principle also receive an early `ContainerStateUpdate`, so it gets the same flush. The comment in `m_msp_MatchReady` that describes the state being set in two places, and the one inside `HandleLookingForMatch` that says only `AnnounceHost` is accepted, are rewritten to match.

`SessionHost` is raised before the replay. On the host, this lets the game send its `MatchStart` before any queued client traffic is handled, which matches the order the host would see if nothing had been early. The replay goes through `HandleMatch`, so each event still fires only when it has subscribers, and the payload casts are the same as before. Each replayed message has its own try/catch with `Debug.LogException`. A bad payload therefore drops only that message, just as a live message with a bad payload is dropped in `m_msp_MessageRecived`.

A handler may call `Stop` while the replay is running. `Stop` moves the state to `Disconnecting` when the provider reports an active match. To make the replay safe, I copy the queue into an array and clear it before the loop. The loop also stops as soon as the state is no longer host or client. In that case, the rest of the queued messages are not delivered.

The queue has a fixed cap of 64 entries. A misbehaving peer could otherwise flood a peer that never gets an announcement, for example when the deciding peer's `m_msp_MatchReady` throws and only logs the exception. When the queue is full, the newest message is dropped and logged. Dropping the oldest would throw away `MatchStart`, which is the one message the queue mainly exists to save.

Only the six match types handled by `HandleMatch` are queued. Any other type still reaches the default branch and is logged exactly as before.

`AnnounceHost` can also arrive once a peer is already host or client. `HandleMatch` currently logs it as unsupported. I am giving it its own case. If it names the host already recorded, it is ignored quietly. If it names a different host, it is logged as a conflict, because that means the peers disagree about the host. No event is raised either way, so callers see no difference, only a clearer log line.

The queue is reset in three places, and the recorded host id in two. `Start` resets them so a reused session never replays messages from an earlier match. `m_msp_MatchDroped` clears them next to the existing reset to `Undifiend`. `Stop` clears the queue inside its existing guard, because messages held for a host that will never be chosen should not be replayed if the object is started again. The header comment and the enum's summary now say that `LookingForMatch` holds match messages back instead of rejecting them. Public members, event signatures and every Send method stay exactly as they are, so all current call sites compile and behave the same.

A test should use a fake provider that delivers, after `MatchReady`, a `MatchStart` followed by `AnnounceHost` naming another peer. It should assert that `MatchStart` is raised exactly once, after the state has become client. A second test should deliver 65 early messages and check that only the first 64 are replayed, in order. Further tests should check that a drop before the announcement means a later `Start` plus `AnnounceHost` replays nothing, and that an `AnnounceHost` repeated in the client state raises no events.

@@ -2,9 +2,11 @@
  * Runs one multiplayer session over a service provider. Start subscribes to the provider's events
  * and requests a match; when it is ready, the peer whose id sorts first picks a random host and
  * broadcasts it, and the other peers learn the host from that AnnounceHost message while still
- * LookingForMatch. After that, incoming data is decoded by the protocol object and raised as the
- * match events, and the Send methods broadcast the matching messages. A dropped match or Stop
- * removes the handlers; SessionEnd reports whether a drop was expected.
+ * LookingForMatch. Match messages that reach a peer before its AnnounceHost are held back in
+ * arrival order and raised as soon as the host is known. After that, incoming data is decoded by
+ * the protocol object and raised as the match events, and the Send methods broadcast the matching
+ * messages. A dropped match or Stop removes the handlers and discards any held-back messages;
+ * SessionEnd reports whether a drop was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     TieMultiplayerProtocoll m_protocoll;
 
     /// <summary>
-    /// Selects how incoming messages are handled; only the host and client states accept match
-    /// messages.
+    /// Selects how incoming messages are handled; only the host and client states raise match
+    /// events, while LookingForMatch holds match messages back until the host is known.
     /// </summary>
     private enum PeerState
     {
@@ -33,6 +35,26 @@
 
     PeerState m_state;
 
+    /// <summary>
+    /// A decoded match message that arrived before this peer knew the session host.
+    /// </summary>
+    private struct PendingMessage
+    {
+        public TieMessageType Type;
+        public string PeerId;
+        public object Dto;
+    }
+
+    // Upper bound for held-back messages, so a peer that never learns the host cannot grow the
+    // queue without limit.
+    const int MaxPendingMessages = 64;
+
+    // Match messages received while LookingForMatch, in arrival order.
+    List<PendingMessage> m_pending = new List<PendingMessage>();
+
+    // Peer id of the announced host; null until the host is known.
+    string m_hostPeerId;
+
     public TakeItEasyMode GameMode { get; set; }
     public int PlayerCount
     {
@@ -54,6 +76,9 @@
         // tries to connect to a random match of the same requirements.
         m_state = PeerState.LookingForMatch;
         GameMode = mode;
+        // A reused session must not replay messages or remember a host from an earlier match.
+        m_pending.Clear();
+        m_hostPeerId = null;
 
         m_msp.MatchReady += new Action(m_msp_MatchReady);
         m_msp.MatchDroped += new Action(m_msp_MatchDroped);
@@ -94,13 +119,9 @@
                 DebugUtil.Log("AnnounceHost:"+host);
                 m_msp.SendMessageToAllPeers(m_protocoll.CreateMsgAnnounceHost(host));
 
-                // The deciding peer sets its own state here rather than in HandleLookingForMatch,
-                // and only if it chose itself does it raise SessionHost.
-                m_state = (host == self ) ? PeerState.SessionHost : PeerState.SessionClient;
-                if (SessionHost != null && m_state == PeerState.SessionHost)
-                {
-                    SessionHost();
-                }
+                // The deciding peer receives no AnnounceHost of its own, so it enters the session
+                // here; SessionHost is raised only if it chose itself.
+                EnterSession(host, self);
             }
         }
         catch (Exception ex)
@@ -146,18 +167,24 @@
 
     private void HandleLookingForMatch(TieMessageType type, string peerId, object dto)
     {
-        // Only AnnounceHost is accepted before a host is known; its payload is the host's peer id,
-        // which is compared with this peer's own id.
+        // AnnounceHost decides this peer's role; its payload is the host's peer id, which is
+        // compared with this peer's own id. Match messages can overtake it, for example a
+        // MatchStart from the chosen host arriving before the deciding peer's announcement, so
+        // they are held back and replayed once the role is known.
         switch (type)
         {
             case TieMessageType.AnnounceHost:
                 string self = m_msp.GetMyPeerId();
                 string host = (string)dto;
-                m_state = (self == host) ? PeerState.SessionHost : PeerState.SessionClient;
-                if (m_state == PeerState.SessionHost && SessionHost != null)
-                {
-                    SessionHost();
-                }
+                EnterSession(host, self);
+                break;
+            case TieMessageType.MatchStart:
+            case TieMessageType.MatchEnd:
+            case TieMessageType.RoundSetup:
+            case TieMessageType.RoundStart:
+            case TieMessageType.RoundEnd:
+            case TieMessageType.ContainerStateUpdate:
+                QueuePendingMessage(type, peerId, dto);
                 break;
             default:
                 DebugUtil.Log("Unsupported Message Type:" + type.ToString() + " in state " + m_state.ToString());
@@ -168,9 +195,17 @@
     private void HandleMatch(TieMessageType type, string peerId, object dto)
     {
         // Each event is raised only when it has subscribers; RoundStart carries no payload and
-        // ContainerStateUpdate also passes the peer id from decoding.
+        // ContainerStateUpdate also passes the peer id from decoding. A late AnnounceHost raises
+        // nothing and is only logged when it names a different host.
         switch (type)
         {
+            case TieMessageType.AnnounceHost:
+                string announced = (string)dto;
+                if (announced != m_hostPeerId)
+                {
+                    DebugUtil.Log("Conflicting AnnounceHost:" + announced + ", current host:" + m_hostPeerId + " in state " + m_state.ToString());
+                }
+                break;
             case TieMessageType.MatchStart:
                 if (MatchStart != null)
                 {
@@ -210,6 +245,73 @@
             default:
                 DebugUtil.Log("Unsupported Message Type:" + type.ToString() + " in state " + m_state.ToString());
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves LookingForMatch once the host is known: records the host, sets the host or client
+    /// state, raises SessionHost when this peer is the host and then replays held-back messages.
+    /// </summary>
+    private void EnterSession(string host, string self)
+    {
+        m_hostPeerId = host;
+        m_state = (host == self) ? PeerState.SessionHost : PeerState.SessionClient;
+        DebugUtil.Log("EnterSession host:" + host + ", self:" + self + ", state:" + m_state.ToString());
+        if (m_state == PeerState.SessionHost && SessionHost != null)
+        {
+            SessionHost();
+        }
+        ReplayPendingMessages();
+    }
+
+    /// <summary>
+    /// Keeps a match message that arrived before the host was known; when the queue is full the
+    /// newest message is dropped so the earliest ones, such as MatchStart, survive.
+    /// </summary>
+    private void QueuePendingMessage(TieMessageType type, string peerId, object dto)
+    {
+        if (m_pending.Count >= MaxPendingMessages)
+        {
+            DebugUtil.Log("Pending queue full, dropping " + type.ToString() + " from " + peerId);
+            return;
+        }
+        PendingMessage msg = new PendingMessage();
+        msg.Type = type;
+        msg.PeerId = peerId;
+        msg.Dto = dto;
+        m_pending.Add(msg);
+        DebugUtil.Log("Queued " + type.ToString() + " from " + peerId + " until the host is known");
+    }
+
+    /// <summary>
+    /// Raises the held-back messages in arrival order. The queue is emptied first, so a handler
+    /// that stops the session cannot disturb the loop, and replay ends once the state is no longer
+    /// host or client.
+    /// </summary>
+    private void ReplayPendingMessages()
+    {
+        if (m_pending.Count == 0)
+        {
+            return;
+        }
+        PendingMessage[] pending = m_pending.ToArray();
+        m_pending.Clear();
+        DebugUtil.Log("Replaying " + pending.Length + " queued messages");
+        foreach (PendingMessage msg in pending)
+        {
+            if (m_state != PeerState.SessionHost && m_state != PeerState.SessionClient)
+            {
+                break;
+            }
+            try
+            {
+                HandleMatch(msg.Type, msg.PeerId, msg.Dto);
+            }
+            catch (Exception ex)
+            {
+                // Same as a live message: a failed payload cast drops only this message.
+                Debug.LogException(ex);
+            }
         }
     }
 
@@ -221,6 +323,9 @@
         bool legit_digsonnect = (m_state == PeerState.Disconnecting) || (m_state == PeerState.LookingForMatch);
         // Setting Undifiend here makes a later Stop do nothing.
         m_state = PeerState.Undifiend;
+        // Held-back messages belong to the dropped match and are discarded.
+        m_pending.Clear();
+        m_hostPeerId = null;
         // A new delegate for the same method and target removes the earlier subscription, since
         // delegates compare equal by method and target.
         m_msp.MatchReady -= new Action(m_msp_MatchReady);
@@ -310,6 +415,8 @@
             m_msp.MatchReady -= new Action(m_msp_MatchReady);
             m_msp.MatchDroped -= new Action(m_msp_MatchDroped);
             m_msp.MessageRecived -= new Action<byte[]>(m_msp_MessageRecived);
+            // Messages held back for a host that is no longer awaited are discarded.
+            m_pending.Clear();
             // LeaveMatch is called only while the provider reports an active match; otherwise the
             // state is left as it was.
             if (m_msp.IsMatchActive)
